The registry tests only write each value once, into an empty slot. Nothing shows that setting a new PIN replaces the stored one. Nothing shows that a later voicemail notification overwrites the Line1 and Total counts and re-reads Line2, rather than adding to old values. Both tests should cover a second write.

Both registry facts currently exercise a single write into a clean slot. RegistryStoreKeepsThePinEncryptedAndItsCounts deletes the PIN, sets "4321" once, reads it back and decrypts the raw "Pin" value. SetVmailNotificationAddsLineTwoToTheTotal starts Line1 and Total with no Count, Line2 at 2, calls SetVmailNotification(5) and sees 5 and 7. That is exactly the situation in which a buggy implementation would still pass. A setter that skips an existing value, or a notification that adds onto the previous Total, is indistinguishable from a correct one when there is nothing there yet. In the app both writes happen repeatedly: the PIN changes when the user logs in with a different one, and the unread count is pushed every time the mailbox is checked.

I want each fact to follow its first write with a second one and check the result. For the PIN, I set "8765" after the existing checks. GetPin must then give "8765", and the raw registry text must differ from the earlier stored value while still decrypting, via the same Rijndael.Decrypt call the fact already uses, to "8765". I keep the existing key path and value name rather than inventing another way to read it.

For the notification, I change Line2's Count to 4 through a writable OpenSubKey and call SetVmailNotification(1). Today's lines stop after 5 and 7. With the new step, an overwriting implementation gives Line1 = 1 and Total = 1 + 4 = 5. An accumulating one would give something like 6 and 12, and one that cached Line2 would give 3, so the expected 1 and 5 pin down both properties at once. I avoid a count of 0, since what a zero notification does to the keys is not something the fact currently establishes. The new step sits before the DeleteSubKeyTree cleanup, so the tree is still removed afterwards.

No existing assertion is loosened, and the comments around the first writes stay true. The new steps carry their own comments with the arithmetic.

@@ -78,6 +78,13 @@
             string stored = (string)Registry.CurrentUser.OpenSubKey(@"Software\Dalradex\VVM").GetValue("Pin");
             Assert.NotEqual("4321", stored);
             Assert.Equal("4321", Rijndael.Decrypt(stored, true));
+            // Setting a second PIN replaces the first: the stored text changes and decrypts to the
+            // new PIN.
+            RegistryStore.SetPin("8765");
+            Assert.Equal("8765", RegistryStore.GetPin());
+            string replaced = (string)Registry.CurrentUser.OpenSubKey(@"Software\Dalradex\VVM").GetValue("Pin");
+            Assert.NotEqual(stored, replaced);
+            Assert.Equal("8765", Rijndael.Decrypt(replaced, true));
 
             // Deleting and then setting the count flips MessageCountExists from false to true.
             RegistryStore.DeleteMessageCount();
@@ -99,6 +106,12 @@
             RegistryStore.SetVmailNotification(5);
             Assert.Equal(5, Registry.CurrentUser.OpenSubKey(vmail + @"Line1\Unread").GetValue("Count"));
             Assert.Equal(7, Registry.CurrentUser.OpenSubKey(vmail + @"Total\Unread").GetValue("Count"));
+            // A second call overwrites both counts rather than adding to them, and reads Line2
+            // again: with Line2 at 4, SetVmailNotification(1) gives 1 and 1 + 4 = 5.
+            Registry.CurrentUser.OpenSubKey(vmail + @"Line2\Unread", true).SetValue("Count", 4);
+            RegistryStore.SetVmailNotification(1);
+            Assert.Equal(1, Registry.CurrentUser.OpenSubKey(vmail + @"Line1\Unread").GetValue("Count"));
+            Assert.Equal(5, Registry.CurrentUser.OpenSubKey(vmail + @"Total\Unread").GetValue("Count"));
             // Removing the whole tree lets the next run start without stale counts.
             Registry.CurrentUser.DeleteSubKeyTree("System");
         }
